Rooms can overflow their grid cell or hang generation. Special rooms use fixed sizes that ignore `maxWidth` and `maxHeight`. Irregular rooms reach 30 and preset-obstacle rooms reach 31, so in a 24×24 cell they spill past the edge into the `roomOffset` gap that keeps neighbours apart. Common rooms are re-rolled until they meet the min/max limits. When no roll can meet them, for example when a min exceeds its max, generation loops forever and the editor freezes.

Every room type should stay inside its cell whenever one of its allowed sizes fits. Impossible limits should be reported and stop generation instead of hanging.

`InitRectangle` has two different ways of settling a room's size. For `RectangleType_CommonRectangle` it re-rolls an aspect ratio and a height in a `do … while` loop until the height lies within `minHeight`…`maxHeight` and the width within `minWidth`…`maxWidth`. The other three types ignore those limits. Regular rooms are 10 plus `Random.Range(0, 5)`, so 10 to 14. Irregular rooms come from a five-way switch over 18, 21, 24, 27 and 30. Preset-obstacle rooms are `6 * (5 or 4) + 1`, so 31 or 25. The offset line at the end then centres the room in its `maxWidth`×`maxHeight` cell. Its own comment admits that a room wider than the cell gets an offset of zero or less and extends past the cell's edge.

That admission is the first problem. The bounds passed to `LevelManager` treat each grid cell as a `maxWidth`×`maxHeight` block separated by `roomOffset`, and the field comment describes `roomOffset` as the spacing that stops rooms clipping into each other. The file's own worked example uses `maxWidth = maxHeight = 24`. With those values an irregular room of 30 gets an offset of (24 − 30) / 2 = −3 and spills three cells past each side. A preset-obstacle room of 31 or 25 can never fit. Nothing in the special-room sizing tries to respect the cell.

The second problem is the common-rectangle loop. Its height is always at least `minHeight`, but nothing guarantees that any roll can satisfy all four bounds. If `minHeight > maxHeight`, or `minWidth > maxWidth`, the condition can never be met and the coroutine spins forever on the main thread. Even sane limits can be impossible. Take a square-only cell with every min and max at 10 and `randomFactorAD` at 0. The ratio is then always in 0.5–0.9 or 1.1–2, so a height of 10 gives a width of at least 11 or at most 9, and the loop never ends.

For the special types I keep the allowed sizes exactly as they are today, but hold them in three static tables in the same order the old code picked them: 10…14, 18…30 in steps of 3, and 31 then 25. A single picker counts the entries no larger than `Mathf.Min(maxWidth, maxHeight)` and draws `Random.Range(0, count)` among them in table order. When every entry fits, that is the same call with the same bound as before, mapped to the same size. `Random.Range(0, 5)` still picks among 18…30, and `Random.Range(0, 2)` returning 0 still means 31. Big cells therefore see an unchanged sequence of rooms, and random state is consumed exactly as before.

I considered shrinking an oversized special room to the nearest smaller size of the same form, such as 19 or 13 for the 6k+1 obstacle layout. The obstacle and irregular painters elsewhere probably assume the sizes they were tuned for, and I do not want to feed them shapes they have never produced. So when no entry fits, the picker returns the smallest one and the room overflows as it does today. That fallback makes no random draw, which is a small difference in the random sequence, but only in a configuration that is already broken. The offset comment is reworded to say that only this case can still overflow.

For the common rectangle I keep the rejection loop itself, because its distribution is what the `randomFactorAA`/`AB`/`AD` tuning is built around. I only cap it at `maxCommonRectangleAttempts` (100) rolls. If the last roll still misses, height and width are clamped into their ranges and `aspectRatio` is recomputed as height over width. That matches how width was derived from height and ratio, and the `[MMReadOnly]` inspector value stays meaningful. In the square-only example, the new code gives a 10×10 room after 100 rolls instead of hanging. With ordinary limits the loop almost always finishes within a few rolls, so results are unchanged.

Moving the four-way bound into a small `CommonRectangleFits` method lets the loop condition and the post-loop check share one definition. The loop runs while the room does not fit and fewer than 100 attempts have been made. After the loop I test fit again rather than counting attempts, because the 100th roll may have succeeded.

Clamping cannot rescue a min that exceeds its max. `Mathf.Clamp` with inverted bounds returns nonsense, and such a room would be wrong anyway. That case belongs before generation, so `Initialization` gets a check right after the elite roll and just before `GenerateRectangles`. If `minWidth > maxWidth` or `minHeight > maxHeight`, it logs an error naming the values and does `yield break`. The bounds and minimap notification are then never sent, which is a visible stop rather than a frozen editor.

The same check warns once per special type that has no side fitting the cell, instead of once per room. Those rooms are still generated, so this is a warning, not an abort. Aborting there could stop today's working setups that only happen to use small cells.

The return check sits inside the coroutine, which already yields during loading, so `yield break` is valid there. I place it after the data load and the level reads so those keep their current order. The class header lists Initialization's steps in order, so it has to gain the new check between the elite roll and room-grid generation. Its sentence about `InitRectangle` also has to say that rooms are kept in their cell when their type allows.

The `maxHeight` field gets a summary saying that, with `maxWidth`, it is the cell size every room type is fitted to, and that a min above its max stops `Initialization`. The tables and the attempt cap go next to the other room variables, with comments stating which old draw each table reproduces.

Callers are unaffected in signature. `InitRectangle(RectangleType_CommonRectangle)` and `GenerateBasicRectangle()` are called from the room code exactly as before. `StartCoroutine(Initialization())` still runs the whole sequence. Tests that set `battleRoomCount`, `LevelCountPerScene` and the level fields probably use consistent size limits, because any setup with a min above a max would already hang today. They should see the same rooms.

Tests should pin down several cases. With `maxWidth = maxHeight = 24`, irregular rooms always come out as 18, 21 or 24 and obstacle rooms as 25, with the offset never below zero for the others. With the cell at 31 or more, the special sizes cover their full old sets. With all mins and maxes at 10 and `randomFactorAD` at 0, a common rectangle returns 10×10 instead of hanging. With `minWidth` above `maxWidth`, `Initialization` logs an error and ends without calling `LevelManager.Instance.Initialization`.

@@ -3,8 +3,9 @@
  * minimap systems. Awake caches child container transforms and the wall shadow component. The
  * Initialization coroutine then runs these steps in order: load the serialized tilemap data into a
  * static cache, read the chosen world and level, pick a scene index, build the tile and decoration
- * lookup tables, roll the elite chance, generate the room grid, and report the grid's extent.
- * InitRectangle rolls one room's size and centring offset. GenerateBasicRectangle paints that
+ * lookup tables, roll the elite chance, check the room size limits, generate the room grid, and
+ * report the grid's extent. InitRectangle rolls one room's size and centring offset, keeping the
+ * room inside its maxWidth×maxHeight cell whenever its type allows. GenerateBasicRectangle paints that
  * room, so it must run after InitRectangle and after the lookup tables exist.
  */
 using System.Collections;
@@ -188,8 +189,31 @@
     private bool isStartPoint;
     private bool isEmptyRoom;
     private bool haveDecoration;
+    /// <summary>
+    /// Side lengths a regular rectangle may take. Drawn by index, so a cell big enough for all of
+    /// them gives 10–14 exactly as the old 10 + Random.Range(0, 5) did.
+    /// </summary>
+    private static readonly int[] regularRectangleSizes = { 10, 11, 12, 13, 14 };
+    /// <summary>
+    /// Side lengths of an irregular rectangle, multiples of 3 from 18 to 30, in the order the old
+    /// switch picked them.
+    /// </summary>
+    private static readonly int[] irregularRectangleSizes = { 18, 21, 24, 27, 30 };
+    /// <summary>
+    /// Side lengths of a preset obstacle rectangle, a multiple of 6 plus 1. Index 0 is 31, as a
+    /// draw of 0 gave before.
+    /// </summary>
+    private static readonly int[] randomObstacleRectangleSizes = { 31, 25 };
+    /// <summary>
+    /// How many times a common rectangle is re-rolled before its sides are clamped into the limits.
+    /// </summary>
+    private const int maxCommonRectangleAttempts = 100;
     //矩形
     //矩形高度
+    /// <summary>
+    /// With maxWidth, the size of each grid cell. Every room type is sized to fit the cell when one
+    /// of its allowed sizes does. A min larger than its max stops Initialization before generation.
+    /// </summary>
     [Header("矩形最大高")]
     public int maxHeight;
     //矩形宽度
@@ -468,6 +492,15 @@
         roomEliteEnemy = UnityEngine.Random.Range((CurrentTotalLevel - 1) / 5f * 0.4f, (CurrentTotalLevel - 1) / 5f * 0.8f) / 2f;
         #endregion
 
+        #region 房间尺寸检查
+        // Generation stops when the limits cannot hold any common rectangle, since such a room
+        // could never be rolled.
+        if (!ValidateRoomSizeSettings())
+        {
+            yield break;
+        }
+        #endregion
+
         #region 生成大地图
         // Fills rectangleMatrix with the grid cells of the rooms, plus pathMatrix and
         // InitialSpawnPointIndex, which are sent to the minimap below.
@@ -582,8 +615,10 @@
         switch (rectangleType)
         {
             case RectangleType.RectangleType_CommonRectangle:
-                // Keeps re-rolling the ratio and size until both sides fall within the min/max
-                // limits. For bucket 2, the height is minHeight plus up to 16.
+                // Re-rolls the ratio and size until both sides fall within the min/max limits, for
+                // at most maxCommonRectangleAttempts rolls. For bucket 2, the height is minHeight
+                // plus up to 16.
+                int attempts = 0;
                 do
                 {
                     roll = UnityEngine.Random.Range(0, 100f);
@@ -606,50 +641,137 @@
                     // Width comes from the height and ratio. For example, height 14 with ratio 0.7
                     // gives width 20, and ratio 1.5 gives width 9.
                     width = Mathf.RoundToInt(height / aspectRatio);
+                    attempts++;
                 }
-                while (height < minHeight || height > maxHeight || width < minWidth || width > maxWidth);
+                while (!CommonRectangleFits() && attempts < maxCommonRectangleAttempts);
+                if (!CommonRectangleFits())
+                {
+                    // Limits that no roll can meet, such as a square-only cell with randomFactorAD
+                    // at 0, end here with both sides pulled into range instead of looping forever.
+                    height = Mathf.Clamp(height, minHeight, maxHeight);
+                    width = Mathf.Clamp(width, minWidth, maxWidth);
+                    aspectRatio = (float)height / width;
+                }
                 break;
             case RectangleType.RectangleType_RegularRectangle:
                 aspectRatio = 1f;
-                // The integer Random.Range excludes its upper bound, so the side is a square of
-                // 10–14.
-                height = 10 + UnityEngine.Random.Range(0, 5);
+                // A square of 10–14, limited to the sides that fit the cell.
+                height = PickFittingSquareSide(regularRectangleSizes);
                 width = height;
                 break;
             case RectangleType.RectangleType_IrregularRectangle:
                 aspectRatio = 1f;
                 //边长为18到30之间3的倍数
-                switch (UnityEngine.Random.Range(0, 5))
-                {
-                    case 0:
-                        height = 18;
-                        break;
-                    case 1:
-                        height = 21;
-                        break;
-                    case 2:
-                        height = 24;
-                        break;
-                    case 3:
-                        height = 27;
-                        break;
-                    case 4:
-                        height = 30;
-                        break;
-                }
+                height = PickFittingSquareSide(irregularRectangleSizes);
                 width = height;
                 break;
             case RectangleType.RectangleType_RandomObstacleRectangle:
                 aspectRatio = 1f;
                 //边长为6的倍数加1
-                height = 6 * (UnityEngine.Random.Range(0, 2) == 0 ? 5 : 4) + 1;
+                height = PickFittingSquareSide(randomObstacleRectangleSizes);
                 width = height;
                 break;
         }
         // Centres the room inside its maxWidth×maxHeight cell, with integer division. For example,
-        // maxWidth 30 and width 21 give an x offset of 4. A room wider than the cell gets an
-        // offset of zero or less and extends past the cell's edge.
+        // maxWidth 30 and width 21 give an x offset of 4. Only a special room whose type has no
+        // size that fits the cell can still be wider than it; its offset is then zero or less and
+        // it extends past the cell's edge.
         startPointOffset = Vector3Int.right * (maxWidth - width) / 2 + Vector3Int.up * (maxHeight - height) / 2;
+    }
+    #endregion
+    #region 房间尺寸限制
+    /// <summary>
+    /// True when the current width and height lie within the min/max limits of a common rectangle.
+    /// </summary>
+    private bool CommonRectangleFits()
+    {
+        return height >= minHeight && height <= maxHeight && width >= minWidth && width <= maxWidth;
+    }
+
+    /// <summary>
+    /// Largest square side that fits a maxWidth×maxHeight cell.
+    /// </summary>
+    private int CellSideLimit()
+    {
+        return Mathf.Min(maxWidth, maxHeight);
+    }
+
+    /// <summary>
+    /// Draws one side from sizes among those no larger than the cell, in table order. When all of
+    /// them fit, the draw matches the old fixed choice index for index. When none fit, the smallest
+    /// is used and the room extends past its cell as before.
+    /// </summary>
+    private int PickFittingSquareSide(int[] sizes)
+    {
+        int limit = CellSideLimit();
+        int fittingCount = 0;
+        int smallest = sizes[0];
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            if (sizes[i] <= limit)
+            {
+                fittingCount++;
+            }
+            smallest = Mathf.Min(smallest, sizes[i]);
+        }
+        if (fittingCount == 0)
+        {
+            return smallest;
+        }
+        int pick = UnityEngine.Random.Range(0, fittingCount);
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            if (sizes[i] <= limit)
+            {
+                if (pick == 0)
+                {
+                    return sizes[i];
+                }
+                pick--;
+            }
+        }
+        return smallest;
+    }
+
+    /// <summary>
+    /// Checks the size limits before any room is rolled. Returns false, after logging why, when a
+    /// min exceeds its max, because no common rectangle can then be built. A special room type
+    /// with no side that fits the cell only gets a warning, since it is still generated at its
+    /// smallest size.
+    /// </summary>
+    private bool ValidateRoomSizeSettings()
+    {
+        bool valid = true;
+        if (minWidth > maxWidth)
+        {
+            Debug.LogError("TilemapManager: minWidth (" + minWidth + ") is larger than maxWidth (" + maxWidth + ")");
+            valid = false;
+        }
+        if (minHeight > maxHeight)
+        {
+            Debug.LogError("TilemapManager: minHeight (" + minHeight + ") is larger than maxHeight (" + maxHeight + ")");
+            valid = false;
+        }
+        WarnIfNoSideFits("regular", regularRectangleSizes);
+        WarnIfNoSideFits("irregular", irregularRectangleSizes);
+        WarnIfNoSideFits("preset obstacle", randomObstacleRectangleSizes);
+        return valid;
+    }
+
+    /// <summary>
+    /// Warns once when none of a room type's sides fit the cell.
+    /// </summary>
+    private void WarnIfNoSideFits(string typeName, int[] sizes)
+    {
+        int limit = CellSideLimit();
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            if (sizes[i] <= limit)
+            {
+                return;
+            }
+        }
+        Debug.LogWarning("TilemapManager: no " + typeName + " room side fits a " + maxWidth + "x" + maxHeight + " cell; those rooms will extend past it");
     }
     #endregion
     #region 生成特殊矩形
